The patient invoice lets the logo sit left, right or centred, but always at mid-height in its box, so it cannot line up with the top or bottom of a letterhead. Let LogoPosition also accept TopLeft, TopCenter, TopRight, BottomLeft, BottomCenter and BottomRight. Left and Right must keep their present meaning, and any other or missing value must still centre the logo.

SetLogo reads the LogoPosition report parameter into a string and picks one of three alignments from it. "Left" gives MiddleLeft, "Right" gives MiddleRight, and everything else gives MiddleCenter. All three results are in the middle row, so the parameter controls only the horizontal side. A clinic whose letterhead wants the logo flush with the top edge has no value to ask for. The ImageAlignment enum already used here has top and bottom members too, so what is missing is only a way to reach them.

I want to extend the vocabulary of the existing parameter, not add a second one for the vertical side. Reports are created with a plain parameterless constructor by the report builders and the helper, and a second parameter would probably have to be supplied wherever LogoPosition is supplied today. One string also keeps the whole choice in one value. Parsing the string straight into ImageAlignment looks shorter, but "Left" and "Right" are not members of that enum, and parsing would also let through numeric text and members nobody meant to offer. An explicit list says exactly what is supported. With eight named values the chained conditional becomes hard to read, so I move the choice into a small private static method with a switch.

With "TopLeft", the present comparison matches neither "Left" nor "Right" and yields MiddleCenter, so the logo lands in the centre despite the request. With the new mapping it yields TopLeft. With "Right", both the present and the new code yield MiddleRight. A configuration that already holds one of the six new names is centred today and will move, which is the intended difference and the only one a caller can notice.

The fallback matters most. The null-conditional chain can produce a null string when the parameter or its value is absent, and a switch on a null string goes to its default branch without throwing, so that case stays at MiddleCenter. "Center", an empty string and unknown text go the same way. Matching stays case-sensitive: "left" is centred now, and making it mean MiddleLeft would quietly move logos for a reason unrelated to this need. "Top" or "Bottom" alone is also centred, since only the full names are recognised. The comments on matching and the description at the head of the file have to mention the vertical choice, or they become misleading.

A test should set LogoPosition to each of the eight names, call SetLogo and check the picture box's ImageAlignment, then repeat with null, "Center" and "left" and expect MiddleCenter each time. Whether a top or bottom position is visible on paper depends on the picture box being taller than the drawn image and on its sizing mode; that still has to be checked in the layout.

@@ -1,5 +1,6 @@
 /*
- * Defines a patient invoice report layout whose logo can be placed left, right or centre, and
+ * Defines a patient invoice report layout whose logo can be placed left, right or centre, at the
+ * top, middle or bottom of its box, and
  * which stamps status watermarks onto finished pages. Labels tagged with an invoice status record
  * a watermark in a shared dictionary keyed by page index: red for cancelled or deleted invoices,
  * green quotation text for drafts. A later handler walks the printed pages, stamps each recorded
@@ -194,14 +195,33 @@
             logoPicture.Image = (Image) image;
 
             // The null-conditional chain turns a null parameter or a null value into a null string
-            // instead of throwing, and the comparison below then treats it as centred.
+            // instead of throwing, and GetLogoAlignment then treats it as centred.
             var pos = this.Parameters["LogoPosition"]?.Value?.ToString();
 
-            // Only the exact strings "Left" and "Right" are matched. Null, "Center", any other
-            // text, or a different letter case falls through to MiddleCenter.
-            logoPicture.ImageAlignment =  pos == "Left" ? ImageAlignment.MiddleLeft :
-                 pos == "Right" ? ImageAlignment.MiddleRight :
-                ImageAlignment.MiddleCenter;
+            logoPicture.ImageAlignment = GetLogoAlignment(pos);
+        }
+
+        /// <summary>
+        /// Translates a LogoPosition value into an image alignment. "Left" and "Right" on their own
+        /// stay at mid-height; the Top and Bottom names also choose the vertical edge. For example,
+        /// "TopLeft" places the logo in the upper left corner of its box.
+        /// </summary>
+        private static ImageAlignment GetLogoAlignment(string position)
+        {
+            // Only these exact strings are matched. Null, "Center", any other text, or a different
+            // letter case falls through to MiddleCenter.
+            switch (position)
+            {
+                case "Left": return ImageAlignment.MiddleLeft;
+                case "Right": return ImageAlignment.MiddleRight;
+                case "TopLeft": return ImageAlignment.TopLeft;
+                case "TopCenter": return ImageAlignment.TopCenter;
+                case "TopRight": return ImageAlignment.TopRight;
+                case "BottomLeft": return ImageAlignment.BottomLeft;
+                case "BottomCenter": return ImageAlignment.BottomCenter;
+                case "BottomRight": return ImageAlignment.BottomRight;
+                default: return ImageAlignment.MiddleCenter;
+            }
         }
 
         /// <summary>
